The config loader only picks up the store, the bundle version and the version code. The XML tag names for the bundle identifier and the build name are already declared next to it, but nothing ever reads them. Code that needs the bundle id, or needs to know which build target it is running as, has no loaded value to use. It also cannot tell WP8, IOS and W8 apart, because only the Android targets have a store.

Loading should also expose the bundle id, the build name and the resulting target platform. When no known build name is given, the target platform should be derived from the store.

Today `SparrowConfigIO.Load` parses the config resource and fills three fields. `_store` comes from the children of STORE and defaults to `AndroidStore.GooglePlay`. `_version` comes from BUNDLE_VERSION. `_versionCode` comes from BUNDLE_VERSION_CODE through `int.TryParse`. `SCXMLTags` also declares BUNDLE_ID and BUILD_NAME, and `SCTargets._buildNames` maps every `enTargetPlatform` to a build name string. Load uses neither of them, so a config that carries those elements is parsed and then partly ignored. USE_BILLING is unread as well, but it concerns billing and I leave it alone.

The gap matters most for the target platform. The only target-related value exposed is `_store`, and `_targetStores` covers just GOOGLE, AMAZON, NOKIAX and ANDROID_OTHER. A WP8, IOS or W8 build cannot be identified from the loaded config at all. `_buildNames`, however, has an entry for all seven targets, so BUILD_NAME is the natural key for them.

I am adding three public static fields next to the existing ones: `_bundleId`, `_buildName` and `_targetPlatform`. BUNDLE_ID and BUILD_NAME are read the same way as BUNDLE_VERSION. If the element is present, its `Value` is stored. If it is missing, the field keeps whatever it already had. That matches how `_version` behaves, so the class stays consistent.

`_targetPlatform` is different, because callers need a usable value after every Load. I resolve it in two steps. First I reverse-look-up `_store` in `_targetStores`. Its values are all distinct and `_store` is always one of them after the store block runs, so exactly one key matches. The default GooglePlay gives GOOGLE, and NokiaStore gives NOKIAX. Then, if BUILD_NAME is present and its text equals one of the `_buildNames` values, that key overrides the store-derived target. An unknown or absent build name falls back to the store-derived target instead of leaving a stale value. I still set `_targetPlatform` to GOOGLE before the loop so it is never left from an earlier Load if the tables change someday.

I considered a different approach: skip the reverse lookup and use enum-name matching against BUILD_NAME children, the way STORE works. But the build names in `_buildNames` do not match the enum names ("GoogleDroid" versus GOOGLE), and BUILD_NAME is a single value rather than a marker element. So I use an exact string comparison against the table.

The comparison is ordinal and case-sensitive, and the text is not trimmed, just like `_version` is taken verbatim. For example, "googledroid", or "W8" surrounded by newlines, does not match and falls back to the store. That is a deliberate, documented limitation rather than a silent guess.

Two examples. First, a config with `<STORE><Amazon/></STORE>` and `<BUILD_NAME>W8</BUILD_NAME>`. Today it yields `_store` Amazon and nothing else. Afterwards `_store` is still Amazon, `_buildName` is "W8" and `_targetPlatform` is W8. Second, a config with `<STORE><NokiaStore/></STORE>`, no BUILD_NAME and `<BUNDLE_ID>com.example.app</BUNDLE_ID>`. It gives `_bundleId` "com.example.app" and `_targetPlatform` NOKIAX, and `_buildName` keeps its prior value. The store, version and version code results do not change in either case, so the existing reads of `_store` and `_versionCode` elsewhere in the program behave as before.

I also update the header comment, which currently lists only STORE, BUNDLE_VERSION and BUNDLE_VERSION_CODE as read elements, and add a summary on `_buildNames` saying Load matches BUILD_NAME against it. Tests should pin down the following. A known build name selects its target even for non-Android names. An unknown build name falls back to the store's target. A missing BUILD_NAME with the default store gives GOOGLE. A missing BUNDLE_ID leaves `_bundleId` unchanged between loads.

@@ -1,9 +1,11 @@
 /*
  * Reads the bundled Sparrow config XML into static fields, using the shared target tables, tag
  * names and paths declared beside it. Load fetches the text resource named in SCPaths and parses
- * it. It then reads the STORE, BUNDLE_VERSION and BUNDLE_VERSION_CODE elements found under the
- * root. The store is chosen by matching child element names against the AndroidStore values in
- * SCTargets. The fields keep their defaults until Load runs.
+ * it. It then reads the STORE, BUNDLE_VERSION, BUNDLE_VERSION_CODE, BUNDLE_ID and BUILD_NAME
+ * elements found under the root. The store is chosen by matching child element names against the
+ * AndroidStore values in SCTargets. The target platform is the one whose build name equals
+ * BUILD_NAME, or else the one owning the chosen store. The fields keep their defaults until Load
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 			{ enTargetPlatform.ANDROID_OTHER,	AndroidStore.AndroidOther	}
 		} ;
 
+		/// <summary>
+		/// Every target has a build name. Load compares the BUILD_NAME text against these values
+		/// exactly (case-sensitive, untrimmed) to pick the target platform.
+		/// </summary>
 		public static Dictionary<enTargetPlatform, string> _buildNames	= new Dictionary<enTargetPlatform, string>() {
 			{ enTargetPlatform.AMAZON		, "AmazonDroid"		},
 			{ enTargetPlatform.GOOGLE		, "GoogleDroid"		},
@@ -87,6 +93,9 @@
 	public static AndroidStore _store ;
 	public static string		_version ;
 	public static int			_versionCode ;
+	public static string		_bundleId ;
+	public static string		_buildName ;
+	public static SparrowConfig.enTargetPlatform	_targetPlatform ;
 
 
 	public static void Load ( )
@@ -129,6 +138,36 @@
 			int.TryParse ( element.Value, out _versionCode ) ;
 		}
 
+		element = _configData.Root.Element ( SparrowConfig.SCXMLTags.BUNDLE_ID ) ;
+		// Like _version, _bundleId keeps whatever value it already had when the element is missing.
+		if ( element != null )
+		{
+			_bundleId = element.Value ;
+		}
+
+		// The target platform follows the chosen store unless BUILD_NAME names a known build.
+		_targetPlatform = SparrowConfig.enTargetPlatform.GOOGLE ;
+		foreach ( KeyValuePair<SparrowConfig.enTargetPlatform, AndroidStore> keyval in SparrowConfig.SCTargets._targetStores )
+		{
+			if ( keyval.Value == _store )
+			{
+				_targetPlatform = keyval.Key ;
+			}
+		}
+
+		element = _configData.Root.Element ( SparrowConfig.SCXMLTags.BUILD_NAME ) ;
+		if ( element != null )
+		{
+			_buildName = element.Value ;
+			foreach ( KeyValuePair<SparrowConfig.enTargetPlatform, string> keyval in SparrowConfig.SCTargets._buildNames )
+			{
+				if ( keyval.Value == _buildName )
+				{
+					_targetPlatform = keyval.Key ;
+				}
+			}
+		}
+
 
 	}
 }
